The Christmas countdown prints minutes and seconds without leading zeros, so it can read 1:5:9 and changes width as it ticks. Let whoever sets up the screen choose two-digit minutes and seconds. Screens that do not choose it must keep today's text.

The countdown text is built by joining three integers with colons: whole hours, the remaining minutes and the remaining seconds. Plain integer concatenation never adds a leading zero, so any minute or second below ten takes one character. The comment above the calculation says so openly. The result is harder to read as a clock, and the label gets narrower or wider as values cross ten.

I want this as a setting on the view rather than a fixed change, because the present text may suit a layout that is already arranged around it. The view already exposes its scene references as public fields, so a public bool beside them fits, and it can be set in the inspector. Left at false, it gives the text shown now. A free-form format string would be more flexible, but a malformed one would throw inside the refresh before it reaches its one-second wait, which would stop the countdown. A bool has no such bad value.

At 22:54:51 there are 7200 - 3240 - 51 = 3909 seconds left. The present lines show 1:5:9, and so will the new ones with the option off; with it on they show 1:05:09. At 22:30:15 the value is 5385 and both settings give 1:29:45. Exactly at midnight the value is 86400, which is 24:0:0 today and 24:00:00 with padding. One second before midnight it is 0:0:1 or 0:00:01.

Hours stay unpadded in both modes, since the leading part still reads naturally with one digit. The seconds calculation itself does not need to change, only how the two smaller parts are turned into text. The comment about missing padding has to be corrected, as it would hold for only one setting. A test should pin 3909 seconds in both modes, plus the midnight value, where minutes and seconds are both zero.

@@ -23,6 +23,12 @@
     public Text countText;
     public GameObject normalBG;
     public GameObject smallBG;
+
+    /// <summary>
+    /// When set, the countdown shows minutes and seconds with two digits (1:05:09 instead of 1:5:9).
+    /// Hours are never padded. Off by default.
+    /// </summary>
+    public bool padCountdown = false;
 
     /// <summary>
     /// Bar fill per level, offset by -0.02 and clamped: level 5 gives 0.50, level 0 clamps to 0 and
@@ -102,10 +108,14 @@
         DateTime current = UnbiasedTime.Instance.Now();
 
         // Seconds until midnight on the unbiased clock: at 22:30:15 it is 7200 - 1800 - 15 = 5385,
-        // shown as 1:29:45 with no zero padding.
+        // shown as 1:29:45. Minutes and seconds are zero padded only when padCountdown is set:
+        // 3909 is shown as 1:05:09 with it and as 1:5:9 without.
         int secondsLeft = (24 - current.Hour) * 3600 - current.Minute * 60 - current.Second;
-        cdText.text = secondsLeft / 3600 + ":" + secondsLeft % 3600 / 60 + ":" +
-                      secondsLeft % 3600 % 60;
+        int minutesPart = secondsLeft % 3600 / 60;
+        int secondsPart = secondsLeft % 3600 % 60;
+        string partFormat = padCountdown ? "00" : "0";
+        cdText.text = secondsLeft / 3600 + ":" + minutesPart.ToString(partFormat) + ":" +
+                      secondsPart.ToString(partFormat);
 
         yield return new WaitForSeconds(1);
         StartCoroutine(crSetup());
